When the server's avatar for a user is missing, has an unrecognised type, or carries an ID that leads to no picture, conversion gives either the stub or a model that cannot be drawn, even if we hold a valid social ID for that user. Callers with both pieces of data must work out for themselves which one to use. We want a single conversion that prefers the server avatar, falls back to the social picture when the server avatar is unusable, and gives the stub only when neither works. Existing conversions must keep their results.

The converter has two ways to reach a model, and they know nothing of each other. The ToModel overloads take what the server sent, as a DTO or as two strings, and CreateSocial takes a social ID. A caller that holds both has to choose one before calling, and by then it has not learned whether the server avatar is any good. The choice is made at the point where the least is known about it.

This choice does come up in the program. The incentives converter picks between CreateSocial and ToModel with a conditional expression, and the teams converter guards its ToModel call with a condition of its own. I take that as a sign that the preference between the two sources belongs next to the parsing rules, where it can be stated once, instead of being restated by each feature that has both pieces of data.

The ToModel result alone cannot settle the matter. A null DTO or an unrecognised type string gives the stub, so a caller could compare against that. But a known type is paired with whatever ID arrived: the method ends in a plain construction from type and dto.id, and the string overload does the same with avatarId. A recognised type with no ID therefore comes back as a concrete model that looks fine and has nothing to draw.

The social path is stricter. CreateSocial goes through IsValidSocialId, which rejects a null or empty ID and also the value "0", because the SDK sometimes returns that and the picture cannot be resolved. So the same ID is judged differently depending on the door it enters by: "0" passed to CreateSocial gives the stub, while "0" arriving from the server with type "facebook" gives a Facebook model holding "0".

The obvious move would be to tighten ToModel itself, but I do not want that. Its callers get a concrete type back today even when the ID is empty, and some of them probably read the type or send it on. Turning those results into the stub would be a silent change for everyone. An extra optional parameter on ToModel is no better, since it alters the signature for anything that passes the method as a delegate.

So I give the combined behaviour its own name, ToModelOrSocial, with one overload for the DTO and one for separate strings, mirroring the pair that already exists. A separate name also avoids an overload trap: a two-argument ToModel taking a DTO and a string would sit beside the one taking two strings, and a call with a literal null as its first argument would become ambiguous.

The string overload carries the logic. It parses the type, checks that the ID can be resolved for that type, and builds the server model if both hold; otherwise it returns CreateSocial for the social ID. Since CreateSocial already ends in the stub for a rejected ID, the third outcome needs no branch of its own. The DTO overload handles null by going straight to CreateSocial and otherwise hands its id and type to the string overload.

The ID check is where I have to generalise. IsValidSocialId only knows the social rule, and I need an answer for all the types. I replace it with IsResolvableId, which takes the type too: an empty ID fails for everything, "0" fails for Facebook only, and Embedded and Url accept any other text. CreateSocial asks it with the Facebook type, so the SDK quirk stays written down in exactly one place and both routes apply it.

Keeping "0" specific to Facebook matters. The existing comment ties that value to the SDK, and nothing suggests it is wrong for an embedded picture, where "0" could well be the first entry of a set. If I applied the rule to every type, a user who picked such a picture would suddenly be shown a social photo instead. For the stub type the check answers false, though the parser already filters that case out before the check is reached.

Take a server avatar with type "facebook" and ID "0", and a known social ID "123". Today ToModel gives a Facebook model holding "0", which has no picture behind it, and the "123" goes unused unless the caller steps in. With ToModelOrSocial the type parses, the ID is refused, and CreateSocial gives a Facebook model holding "123". If the social ID is "0" as well, the result is the stub and not an unusable model.

Take next type "embedded" with ID "7" and the same social ID. ToModel gives an Embedded model holding "7", and ToModelOrSocial gives the same, because the server avatar wins whenever it is usable. With a null DTO, ToModel gives the stub while the new call gives Facebook "123". What the check cannot tell is whether a picture really exists: a url avatar with a dead address still wins, and I say so in the comment.

Some comments have to follow. The header says TryParseType stands behind both ToModel overloads, which stops being the whole truth, and it should mention the fallback. The summary on the DTO conversion promises a non-null result but is silent about IDs, so I state there that the ID goes unchecked and point to the stricter variant. CreateSocial gets the NotNull annotation, since the new methods promise that and return its result directly.

Tests should pin the order of preference first: a usable server avatar beats a valid social ID for each of the three types. Then come the fallbacks, namely null DTO, unknown type, empty ID, and Facebook "0", each with a good social ID and with a bad one. Embedded with "0" deserves its own case, so that nobody widens the rule by accident. Finally, CreateSocial with null, empty, "0" and "123" should give stub, stub, stub and Facebook "123", as it does now, and ToModel should keep accepting an empty ID.

@@ -1,9 +1,10 @@
 /*
  * Converts avatar data between its server form and UserAvatarModel. The lowercase type strings
  * "embedded", "facebook" and "url" map to the three concrete types, and any other string yields
- * UserAvatarModel.Stub. TryParseType is the shared parser behind both ToModel overloads, and
- * GetStringValue is its reverse for outgoing requests. CreateSocial builds a Facebook avatar
- * directly from a social ID.
+ * UserAvatarModel.Stub. TryParseType is the shared parser behind the ToModel and ToModelOrSocial
+ * overloads, and GetStringValue is its reverse for outgoing requests. CreateSocial builds a
+ * Facebook avatar directly from a social ID. ToModelOrSocial prefers the server avatar and uses
+ * the social one only when the server avatar is unusable.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Never returns null: a null DTO or an unrecognised type string both give the stub model
-        /// instead of throwing.
+        /// instead of throwing. The ID is not checked, so a known type with a missing ID still gives
+        /// a model of that type. ToModelOrSocial is the variant that checks it.
         /// </summary>
         [NotNull]
         public static UserAvatarModel ToModel ([CanBeNull] this UserAvatarDto dto)
@@ -42,6 +44,21 @@
             return new UserAvatarModel (type, dto.id);
         }
 
+        /// <summary>
+        /// Same as the overload taking separate strings, for callers that hold the DTO. A null DTO
+        /// counts as having no server avatar, so the social ID alone decides the result.
+        /// </summary>
+        [NotNull]
+        public static UserAvatarModel ToModelOrSocial ([CanBeNull] this UserAvatarDto dto, [CanBeNull] string socialId)
+        {
+            if (dto == null)
+            {
+                return CreateSocial (socialId);
+            }
+
+            return ToModelOrSocial (dto.id, dto.type, socialId);
+        }
+
         [NotNull]
         public static UserAvatarModel ToModel ([CanBeNull]string avatarId, [CanBeNull]string avatarType)
         {
@@ -53,6 +70,28 @@
             }
 
             return new UserAvatarModel (type, avatarId);
+        }
+
+        /// <summary>
+        /// Gives the server avatar when its type is known and its ID is resolvable, otherwise the
+        /// Facebook avatar for socialId. The stub is returned only when neither of them is usable.
+        /// </summary>
+        [NotNull]
+        public static UserAvatarModel ToModelOrSocial (
+            [CanBeNull] string avatarId,
+            [CanBeNull] string avatarType,
+            [CanBeNull] string socialId)
+        {
+            bool isKnownType = TryParseType (avatarType, out UserAvatarType type);
+
+            // Example: type "facebook" with id "0" and socialId "123" gives a Facebook model holding
+            // "123". Type "embedded" with id "7" keeps the embedded avatar whatever socialId is.
+            if (isKnownType && IsResolvableId (type, avatarId))
+            {
+                return new UserAvatarModel (type, avatarId);
+            }
+
+            return CreateSocial (socialId);
         }
 
         /// <summary>
@@ -112,9 +151,10 @@
         /// A rejected ID returns the stub rather than a Facebook model whose picture could not be
         /// resolved.
         /// </summary>
+        [NotNull]
         public static UserAvatarModel CreateSocial ([CanBeNull]string id)
         {
-            if (IsValidSocialId (id) == false)
+            if (IsResolvableId (UserAvatarType.Facebook, id) == false)
             {
                 return UserAvatarModel.Stub;
             }
@@ -122,14 +162,31 @@
             return new UserAvatarModel (UserAvatarType.Facebook, id);
         }
 
-        private static bool IsValidSocialId ([CanBeNull]string id)
+        /// <summary>
+        /// Tells whether the ID can lead to a picture of the given type at all. It does not promise
+        /// that the picture exists.
+        /// </summary>
+        private static bool IsResolvableId (UserAvatarType type, [CanBeNull]string id)
         {
-            bool dataIsAbsent = string.IsNullOrEmpty (id);
-            // Sometimes Facebook SDK return wrong ID with value "0"
-            // Such profile picture cant be resolved
-            bool invalidId = id == "0";
+            if (string.IsNullOrEmpty (id))
+            {
+                return false;
+            }
 
-            return (dataIsAbsent || invalidId) == false;
+            switch (type)
+            {
+                case UserAvatarType.Embedded:
+                case UserAvatarType.Url:
+                    return true;
+
+                case UserAvatarType.Facebook:
+                    // Sometimes Facebook SDK return wrong ID with value "0"
+                    // Such profile picture cant be resolved
+                    return id != "0";
+
+                default:
+                    return false;
+            }
         }
     }
 }
